The user list tests look at paging only through one small page from row 2, so several promises of the paged query go unchecked. Nothing shows that reading the list page by page gives back the same rows as one big page, that the filtered count reports every match and not just the rows on the page, or what a start at or past the last row returns. The free-text case checks the count but not the rows. Paging mistakes would show up directly on the users page, so these behaviours should be pinned down by tests.

The paged overload of Data.User.List takes a sort column number, a direction, a 1-based start and a length. It returns a DataTable and reports two counts through out parameters. The current tests use this in one narrow way. PagesFromARowNumberForALength asks for start 2 and length 2, compares the result with rows two and three of a 1000-row read, and checks only that total is above 2. The filter test compares filtered with the row count of a single 1000-row page. That shows the count matches a page holding every match, but it cannot tell "count of all matches" apart from "count of rows on this page".

That difference is what a grid on the users page relies on to draw its pager. I want a test where the two numbers cannot agree by accident. The simplest case is pages of one row under the username filter: every page holds one row, and the reported filtered count must still equal the full number of matches.

I will add a private helper to the class. It walks the pages of a given length from start 1, adds each page's usernames to a list, and stops at the first page shorter than the length. It also returns the filtered count from the last page it reads. If the row count is an exact multiple of the length, the last request is a start past the end. That page should be empty, which is shorter than any positive length, so the loop still ends. The helper needs List<string>, so System.Collections.Generic joins the imports.

I could have built the walked list with Skip and Take over one 1000-row read, like the existing paging test does. That only checks a single page against the full read and never lets the database cut pages across a boundary several times. Walking the pages is closer to how the grid asks for them.

In the new walking test I sort by column 1 in both cases. The existing test shows column 1 gives the ordinal username order, and usernames are probably unique, so there are no ties. Ties could let one row land on two pages or on none. The filter test sorts by column 2, and I do not know whether that column has ties, so I avoid it here. The test covers two cases. First, the username filter "ALFA.EXAMPLE" walked one row at a time must equal the single-page result, and its filtered count must equal both the single-page count and the array length. Second, the unfiltered list walked three rows at a time must equal the full read, and the reported count must equal total. For the unfiltered walk I pass an empty FilterDefinition, the same way the unpaged test already does.

Here is a concrete example. Say three users match the filter. With length 1 the helper reads start 1, 2 and 3, gets one row each time, then reads start 4 and gets zero rows, so it stops. If the query counted only the rows on the page, the count would come back as 1 or 0. The new assertion expects 3.

The past-the-end behaviour gets its own fact. It reads total and filtered with a full page, then asks for start total + 1 with length 10. The page must have no rows, and both counts must equal the values from the full read. Today nothing checks this edge. An off-by-one in turning a 1-based start into an offset would show up here or at the opposite edge. So I also sharpen the existing paging test. It now checks that total equals all.Length, and that start all.Length with length 2 returns exactly the last row of the full list. For example, with five users, start 5 and length 2 must give just all[4], not an error, not two rows, and not nothing.

The free-text case in the filter test currently throws the table away and checks only that the filtered count is zero. I will keep the table and also check that it has no rows. I will also check that the total from this call equals the total from the username-filter call in the same method, because an empty match should not change the count of all users. This only adds assertions. The existing Assert.Equal(0, none) stays.

The header comment describes the contract these tests check. I will add a sentence saying that both counts cover the whole list or filtered set, whatever page is asked for, and that a start past the last row gives an empty page. That way the comment matches what the new facts pin down. No existing assertion is removed or loosened, and the validation cases in RejectsABadSortColumnPageOrLength are unchanged. The new tests use only the paged overload, in the same way the file already calls it, plus Db.Scalar is not needed.

One assumption runs through all of this: the seeded user table has fewer than 1000 rows, so a single length-1000 read is the complete list. The existing tests already make the same assumption when they compare filtered with byName.Rows.Count and the descending read with the reversed ascending one, so the new tests add no new dependency on the test data.

@@ -4,9 +4,11 @@
  * a length, and it reports the total count and the filtered count through out parameters. The
  * string overload takes a sort expression and may run unpaged. A bad column number, a sort
  * expression with extra SQL, a missing length or a length over 1000 all throw
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException. Both counts describe the whole list or filtered set whatever page
+ * is asked for, and a start past the last row gives an empty page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Xunit;
@@ -20,6 +22,22 @@
     public class UserListTests
     {
         private static string[] Usernames(DataTable table) => table.Rows.Cast<DataRow>().Select(r => (string)r["Username"]).ToArray();
+
+        // Reads every page of the given length from start 1 on, stopping at the first short page,
+        // and joins the usernames; filtered is the count reported by the last page read.
+        private static string[] PageThrough(int column, int length, User.FilterDefinition filter, out int filtered)
+        {
+            var names = new List<string>();
+            int start = 1;
+            while (true)
+            {
+                string[] page = Usernames(User.List(column, true, start, length, out _, out filtered, filter));
+                names.AddRange(page);
+                if (page.Length < length)
+                    return names.ToArray();
+                start += length;
+            }
+        }
 
         [Fact]
         public void SortsByTheColumnNumberInEitherDirection()
@@ -45,6 +63,11 @@
 
             Assert.Equal(all.Skip(1).Take(2), page);
             Assert.True(total > 2);
+            Assert.Equal(all.Length, total);
+
+            // A page starting on the last row holds only that row, even when the length asks for more.
+            string[] last = Usernames(User.List(0, true, all.Length, 2, out _, out _));
+            Assert.Equal(new[] { all[all.Length - 1] }, last);
         }
 
         [Fact]
@@ -59,8 +82,11 @@
             // total still counts every user, so it exceeds the filtered count.
             Assert.True(total > filtered);
 
-            User.List(1, true, 1, 10, out _, out int none, new User.FilterDefinition { FreeText = "nadie-coincide" });
+            DataTable nobody = User.List(1, true, 1, 10, out int everyone, out int none, new User.FilterDefinition { FreeText = "nadie-coincide" });
             Assert.Equal(0, none);
+            Assert.Equal(0, nobody.Rows.Count);
+            // An empty match leaves the total of all users as it was.
+            Assert.Equal(total, everyone);
         }
 
         [Fact]
@@ -80,6 +106,24 @@
         }
 
         [Fact]
+        public void WalkingThePagesRebuildsTheListAndKeepsTheFilteredCount()
+        {
+            var filter = new User.FilterDefinition { Username = "ALFA.EXAMPLE" };
+            string[] whole = Usernames(User.List(1, true, 1, 1000, out _, out int expected, filter));
+            // Pages of one row each join back into the single-page list, and every page reports the
+            // count of all matches rather than the one row it holds.
+            string[] walked = PageThrough(1, 1, filter, out int filtered);
+            Assert.Equal(whole, walked);
+            Assert.Equal(expected, filtered);
+            Assert.Equal(whole.Length, filtered);
+
+            // Without a filter, pages of three rebuild the full list and the count equals the total.
+            string[] unfiltered = Usernames(User.List(1, true, 1, 1000, out int total, out _));
+            Assert.Equal(unfiltered, PageThrough(1, 3, new User.FilterDefinition(), out int count));
+            Assert.Equal(total, count);
+        }
+
+        [Fact]
         public void RejectsABadSortColumnPageOrLength()
         {
             Assert.Throws<ArgumentOutOfRangeException>(() => User.List(3, true, 1, 10, out _, out _));
@@ -89,5 +133,16 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => User.List(1, true, 1, null, out _, out _));
             Assert.Throws<ArgumentOutOfRangeException>(() => User.List(1, true, 1, 1001, out _, out _));
         }
+
+        [Fact]
+        public void AStartPastTheLastRowGivesAnEmptyPageButTheFullCounts()
+        {
+            User.List(1, true, 1, 1000, out int total, out int filtered);
+            DataTable page = User.List(1, true, total + 1, 10, out int pastTotal, out int pastFiltered);
+
+            Assert.Equal(0, page.Rows.Count);
+            Assert.Equal(total, pastTotal);
+            Assert.Equal(filtered, pastFiltered);
+        }
     }
 }
